When the controller's handler for a wizard button or an e-mail edit throws, the exception escapes this window's WPF event handler. The user gets no message saying which step went wrong. Unless something higher up catches it, the application probably goes down, and the half-filled wizard is lost with it.

The wizard should survive a failing step instead:
- The user sees which action failed and why.
- After a failed Next, Continue or Retry, the Retry button is offered.
- A handler that keeps failing on e-mail edits is reported once, not on every keystroke.

Every user action in this window is forwarded to the controller through an event. The code looks like `nextClicked?.Invoke()` inside `btnNext_Click`, or `emailChanged?.Invoke(txtEmailAddress.Text)` inside `txtEmailAddress_TextChanged`. The controller does the real work synchronously inside those calls. That work includes checking the address, logging on, creating the account and resending mail, and some of it presumably involves a server. Nothing around the invocations catches anything.

If a handler throws, the exception unwinds straight out of the routed event handler into the dispatcher. What happens then depends on whether an application-wide dispatcher handler exists. That still has to be checked, but it is probably not something a window should rely on. At best a generic error appears that names no step. At worst the process ends and the e-mail address, names and passwords the user typed are gone.

Take a concrete case. The controller's Next handler throws an exception whose message is "Connection refused". Today `btnNext_Click` lets it propagate, and the user sees nothing that says the e-mail check failed.

I want that same click to show an error message box reading "Checking the e-mail address failed: Connection refused". The window should stay open with everything still filled in, and the Retry button should become visible so the user has an obvious way to try again.

I centralise this in one private helper that takes a short description of the action, the event's delegate and a flag saying whether Retry should be offered. The helper keeps today's behaviour when nobody is subscribed: it returns early on a null delegate, exactly like `?.Invoke()`.

The message box itself goes in a second helper, because the e-mail edit path needs to report failures on its own terms. The caption is the window's `Title`, which `BaseWindow` probably inherits from `Window`. That keeps the box visibly tied to the wizard without introducing a new caption text.

One alternative the code suggests is to push the failure through `SetValidationStatus(GUIValidationStatus.Error)`, since that already shows Retry. I reject that because it also writes `ValidationStatus` into the view model. That value belongs to the controller, and the controller may read or bind to it. The window would then be inventing a validation result the controller never produced. Setting `btnRetry.Visibility` directly changes only what the user can press. A later `SetValidationStatus` call from the controller still decides the button's visibility exactly as before.

Retry is offered only for Next, Continue and Retry itself, because those are the steps where repeating the check makes sense. A failed Cancel, resend or terms-of-service click is reported but changes no buttons. The user can simply press the same button again.

The e-mail field is the awkward case. `txtEmailAddress_TextChanged` fires on every keystroke, and also when the controller sets the address. A modal box per keystroke would make the field unusable, and each box would also steal focus from the text box. So I keep a private flag that is set when an e-mail handler fails and cleared whenever one succeeds.

With a handler that throws on every call, typing "a", "ab", "abc" shows one message box on "a" and stays silent for "ab" and "abc". Once a call goes through, the next failure is reported again. Today the same three keystrokes would throw three times out of the handler. I read `txtEmailAddress.Text` once into a local so that the value passed on is the same one the failure refers to.

The message box needs an owner so it appears in front of the wizard. However, a handler may have closed the window before it threw; Cancel is the likely case, since the controller may close the window there. Passing a closed window as the owner is asking for trouble. So the report uses the window as owner only while `IsVisible` is true, and otherwise shows an ownerless box. The text is the action description followed by the exception's `Message`; I do not try to unwrap inner exceptions. I catch `Exception` broadly on purpose. This window cannot tell which failures the controller considers recoverable, and keeping the window alive with a message beats losing it either way.

`System` needs a using directive for `Exception`. The file-header comment and the class summary both say that clicks are simply raised as events, so I extend each with one sentence about failing handlers. The comment in the e-mail handler gets the once-per-run-of-failures rule. Callers on the interface see no change: the public getters, setters, `Reset`, `SetAccountStatus` and `SetValidationStatus` keep their signatures and behaviour, and the event types are untouched.

A test should attach a stub to `nextClicked` that throws, then raise the click. It should pin down three things: no exception escapes, Retry is visible afterwards, and the window is still open. A second test makes `emailChanged` throw for two consecutive edits and expects one report. It then lets one edit succeed and makes the next fail, and expects a second report. With no subscriber at all, every button should still do nothing, as it does today.

@@ -4,8 +4,10 @@
  * while passwords are read and written directly on PasswordBox controls. SetAccountStatus picks
  * which panel and which forward button are visible, and SetValidationStatus decides whether Retry
  * appears. Each click and every e-mail edit is raised as an event, and the controller then reads
- * the values back through the getters.
+ * the values back through the getters. A handler that throws is reported in a message box naming
+ * the failed action, instead of taking the window down.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BelnoZo.Presentation.Interfaces;
@@ -17,6 +19,8 @@
     /// the account status the controller then sets shows the log-on fields of an existing account, the fields
     /// of a new one, or the resend offer of an expired confirmation. Cancel hands on to the controller, which
     /// goes back to the e-mail address or closes. Passwords stay in their PasswordBoxes, which can't be bound.
+    /// When the controller fails on a step, the window stays open, says which step failed and, after a failed
+    /// Next, Continue or Retry, offers Retry.
     /// </summary>
     public partial class AddAccountWizard : BaseWindow, IAddAccountWizard
     {
@@ -25,6 +29,12 @@
         /// bound controls and the controller always see the same values.
         /// </summary>
         private AddAccountWizardViewModel _vwmAddAccountWizard;
+
+        /// <summary>
+        /// Set while the controller keeps failing on e-mail edits, so a broken handler is reported
+        /// once rather than on every keystroke; a successful edit clears it.
+        /// </summary>
+        private bool _blnEmailChangeFailed;
 
         public AddAccountWizard()
         {
@@ -43,6 +53,37 @@
         public event ClickEventHandler resendConfirmationMailClicked;
         public event ClickEventHandler termsOfServiceClicked;
         public event genericEventHandler<string> emailChanged;
+
+        /// <summary>
+        /// Raises a click event and reports a failing handler instead of letting the exception
+        /// escape the WPF event handler. pOfferRetry shows Retry after the failure.
+        /// </summary>
+        private void RaiseSafely(string pAction, ClickEventHandler pHandler, bool pOfferRetry)
+        {
+            if (pHandler == null) return;
+            try
+            {
+                pHandler();
+            }
+            catch (Exception ex)
+            {
+                if (pOfferRetry) btnRetry.Visibility = Visibility.Visible;
+                ReportFailure(pAction, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows which action failed and why; the window is only used as owner while it is still
+        /// visible, because a handler may have closed it before throwing.
+        /// </summary>
+        private void ReportFailure(string pAction, Exception pException)
+        {
+            string strMessage = string.Format("{0} failed: {1}", pAction, pException.Message);
+            if (IsVisible)
+                MessageBox.Show(this, strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                MessageBox.Show(strMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
 
         public void SetAllowResendConfirmationMail(bool pValue) { _vwmAddAccountWizard.AllowResendConfirmationMail = pValue; }
 
@@ -118,15 +159,27 @@
         private void txtEmailAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Fires on every keystroke with the box's current text, so the controller can react
-            // before Next is clicked.
-            emailChanged?.Invoke(txtEmailAddress.Text);
+            // before Next is clicked. A failing handler is reported on its first failure only;
+            // the next edit the controller accepts re-arms the report.
+            string strEmailAddress = txtEmailAddress.Text;
+            try
+            {
+                emailChanged?.Invoke(strEmailAddress);
+                _blnEmailChangeFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (_blnEmailChangeFailed) return;
+                _blnEmailChangeFailed = true;
+                ReportFailure("Handling the changed e-mail address", ex);
+            }
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e) { nextClicked?.Invoke(); }
-        private void btnContinue_Click(object sender, RoutedEventArgs e) { continueClicked?.Invoke(); }
-        private void btnCancel_Click(object sender, RoutedEventArgs e) { cancelClicked?.Invoke(); }
-        private void btnRetry_Click(object sender, RoutedEventArgs e) { retryClicked?.Invoke(); }
-        private void btnResendConfirmationMail_Click(object sender, RoutedEventArgs e) { resendConfirmationMailClicked?.Invoke(); }
-        private void lnkTermsOfService_Click(object sender, RoutedEventArgs e) { termsOfServiceClicked?.Invoke(); }
+        private void btnNext_Click(object sender, RoutedEventArgs e) { RaiseSafely("Checking the e-mail address", nextClicked, true); }
+        private void btnContinue_Click(object sender, RoutedEventArgs e) { RaiseSafely("Adding the account", continueClicked, true); }
+        private void btnCancel_Click(object sender, RoutedEventArgs e) { RaiseSafely("Cancelling", cancelClicked, false); }
+        private void btnRetry_Click(object sender, RoutedEventArgs e) { RaiseSafely("Retrying", retryClicked, true); }
+        private void btnResendConfirmationMail_Click(object sender, RoutedEventArgs e) { RaiseSafely("Resending the confirmation mail", resendConfirmationMailClicked, false); }
+        private void lnkTermsOfService_Click(object sender, RoutedEventArgs e) { RaiseSafely("Opening the terms of service", termsOfServiceClicked, false); }
     }
 }
